On the plot categories page, adding, deleting or moving an entry, or reopening the page, can refresh the value and sorting editors and raise ItemChanged more than once, sometimes before the list and its collection agree again. Each such action should refresh the page and notify listeners exactly once, after the selection has settled. SelectedCategoryField should report no entry, rather than fail, when the list's index is just past the end of the collection. Editors taken off the page when the last entry goes should also release their resources instead of lingering until garbage collection.

The page has one refresh routine, OnSelectedCategoryFieldChanged, which decides whether the value and sorting editors must be built, taken away or rebound, and then raises ItemChanged. It is reached in two ways. The list's index handler calls it whenever the selected index changes, and the add, delete and move methods call it again explicitly at the end of their work. Neither path knows about the other, so one user action can run the routine several times.

Adding shows this best. Suppose one entry exists and is selected, so the index is 0. AddItem appends an entry and sets the index to 1. That change goes through the index handler, which refreshes and raises ItemChanged. The explicit call right after it refreshes and raises ItemChanged again, so listeners hear about a single add at least twice. If the notifying add moves the selection in between, there can be more.

The extra runs are not only wasteful. During a delete the collection has already shrunk while the list's index may still hold its old value, and that is exactly when an index event could reach the refresh. SelectedCategoryField guards with index greater than Count, so an index equal to Count passes. With three entries and the last one deleted, Count is 2 and a stale index of 2 gets past the guard and reads position 2 of a two-element collection, which fails.

There is a second fault in the same routine. When nothing is selected any more, it clears Controls and puts back only the list group. In Windows Forms, removing a control from its parent does not dispose it, and a parent disposes only the children it still holds. The expression editor, the sorting heading and the three sorting editors therefore become orphans, and the flag goes to false so that the next selected entry builds a new set. Adding, deleting and adding again leaves five controls that nobody disposes explicitly.

The simplest fix for the double run would be to drop the explicit calls and trust the index event. That does not work. Deleting entry 0 of three leaves the index at 0, and depending on how the bound list reacts there may be no index event at all, while the entry behind that index is now a different one. The expression editor has to be rebound to it, so the explicit refresh is the part that must stay.

I go the other way and hold back the index handler while a change is running. A private flag, _selectionInFlux, is set around the change and cleared in a finally block, and the index handler does nothing while it is set. RefreshOnceAfter wraps that up: run the change, clear the flag, then call OnSelectedCategoryFieldChanged once. An ordinary click in the list never sets the flag, so it still refreshes through the handler as it does now.

The four collection operations also share the same BeginUpdate, try, finally and EndUpdate frame, written out each time. I put that frame in ChangeCategoryValues, which calls RefreshOnceAfter inside it, so each operation states only what it changes. The refresh still happens before EndUpdate, which keeps the present order: collection, selection, editors and notification, then repainting of the list.

OnVisibleChanged has the same doubling in a smaller form. It sets the index to 0 and then refreshes explicitly, so coming back to a page whose second entry was selected raises ItemChanged twice. I route it through RefreshOnceAfter directly and not through ChangeCategoryValues. No collection change is involved there, and toggling the list's redraw state while the page's own visibility is changing is something I prefer not to introduce.

For the orphaned editors I consider two options: keep one set alive for the life of the page and reattach it, or dispose the set when it leaves. Keeping it would mean holding editors bound to an entry that no longer exists, rebinding them on return, and disposing them separately if the page closes while they are detached. Disposing fits the existing flow, because a false flag already leads to a fresh set. RemoveCategoryValueEditor removes and disposes each of the five within one layout transaction and then resets the flag.

Removing just those five, instead of clearing everything and adding the list group back, leaves the same final content in Controls. It has the small benefit that the list group never leaves its parent, so the list is not detached in the middle of an operation started from it. The one thing I want to check by hand is whether any editor can itself cause the last entry to disappear, since it would then be disposed inside its own event; that is probably not the case.

I also tighten the bound in SelectedCategoryField to greater than or equal. Holding back the handler covers the page's own operations, but the property is public and the collection can probably be changed from elsewhere, by an undo for example. An index equal to Count then yields null instead of a failure. An index of -1 with entries present still falls back to the first entry, and every valid index returns what it returns now.

Take the delete of the last of three entries under the new code. The index 2 and the item are read first, the removal runs with the handler held back, Count is 2, and the selection goes to 1. Only then does the refresh run, rebinding the expression editor to entry 1 and raising ItemChanged once. Deleting the only entry sets the index to -1, and the single refresh finds no entry, disposes the editors and notifies once.

If the change itself throws, the finally blocks clear the flag and resume painting, and the closing refresh is skipped, just as the explicit call is skipped today. I do not want a refresh there, because a second failure from half-changed state could hide the first. The visible effect for listeners is fewer ItemChanged events per operation. A toolbar that updates its buttons from the event needs only the settled state, so I expect no harm from that.

Tests should count ItemChanged for an add, a move, a delete from the middle and a delete of the only entry, and expect one each. They should also confirm that a plain selection change still raises it, that deleting entry 0 of three rebinds the expression editor to the entry that takes its place, and that the editors report IsDisposed once the list is empty. A last check adds an entry afterwards and expects a new working set of editors.

@@ -5,7 +5,8 @@
  * OnSelectedCategoryFieldChanged, which builds, removes or rebinds those editors according to
  * whether an entry is selected and whether _valueEditorInitialized is set, and then raises
  * ItemChanged. The add, delete and move methods change the collection through its notifying
- * methods between BeginUpdate and EndUpdate on the list, then run the same handler. Adding is
+ * methods inside ChangeCategoryValues, which holds the handler back while the collection and the
+ * selection are in flux and runs it once when they have settled. Adding is
  * refused for linear gauge, radial gauge and matrix plots.
  */
 using System;
@@ -60,6 +61,11 @@
 		/// SelectedCategoryField it picks the branch in OnSelectedCategoryFieldChanged.
 		/// </summary>
 		private bool _valueEditorInitialized;
+		/// <summary>
+		/// True while RefreshOnceAfter runs a change; index events raised meanwhile are ignored
+		/// because the list and the collection may not agree yet.
+		/// </summary>
+		private bool _selectionInFlux;
 
 		public ChartPlotCategoriesListPage(DvChartDesigner chartDesigner)
 		  : base(chartDesigner, "PlotCategories_Panel")
@@ -86,8 +92,7 @@
             {
 				// Showing the page always selects the first entry, so the expression editor is
 				// rebound to it.
-				_categoryFields.SelectedIndex = 0;
-				OnSelectedCategoryFieldChanged();
+				RefreshOnceAfter(() => _categoryFields.SelectedIndex = 0);
 			}
 			if (_fieldsCollectionToolbar != null)
 				_fieldsCollectionToolbar.UpdateButtonState();
@@ -137,9 +142,64 @@
 			}
 			_valueEditorInitialized = true;
 		}
+
+		/// <summary>
+		/// Takes the expression and sorting editors off the page, leaving only the list group, and
+		/// disposes them, because the next selected entry builds a new set.
+		/// </summary>
+		private void RemoveCategoryValueEditor()
+		{
+			var editors = new Control[] { _fieldValue, _sortingGroupLabel, _sortingField, _sort, _sortingAggregate };
+			using (new SuspendLayoutTransaction(this, true))
+			{
+				foreach (var editor in editors)
+				{
+					Controls.Remove(editor);
+					editor.Dispose();
+				}
+			}
+			_valueEditorInitialized = false;
+		}
+
+		/// <summary>
+		/// Runs a change that may move the list's selection while index events are ignored, then
+		/// refreshes once. The refresh is unconditional, since the entry behind an index can change
+		/// without the index changing.
+		/// </summary>
+		private void RefreshOnceAfter(Action change)
+		{
+			_selectionInFlux = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				_selectionInFlux = false;
+			}
+			OnSelectedCategoryFieldChanged();
+		}
+
+		/// <summary>
+		/// Runs a change to the collection with painting of the list suspended and refreshes once.
+		/// </summary>
+		private void ChangeCategoryValues(Action change)
+		{
+			_categoryFields.BeginUpdate();
+			try
+			{
+				RefreshOnceAfter(change);
+			}
+			finally
+			{
+				_categoryFields.EndUpdate();
+			}
+		}
+
 		private void OnSelectedCategoryFieldIndexChanged(object sender, EventArgs e)
 		{
-			OnSelectedCategoryFieldChanged();
+			if (!_selectionInFlux)
+				OnSelectedCategoryFieldChanged();
 		}
 
 		private void OnSelectedCategoryFieldChanged()
@@ -150,14 +210,7 @@
 			if (SelectedCategoryField != null && !_valueEditorInitialized)
 				InitializeCategoryValueEditor();
 			else if ((SelectedCategoryField == null) && _valueEditorInitialized)
-			{
-				using (new SuspendLayoutTransaction(this, true))
-				{
-					Controls.Clear();
-					Controls.Add(_fieldsControlGroup);
-				}
-				_valueEditorInitialized = false;
-			}
+				RemoveCategoryValueEditor();
 			else if ((SelectedCategoryField != null) && _valueEditorInitialized)
 			{
 				ComponentProperty expressionProperty = ComponentProperty.Create(SelectedCategoryField, _expressionPropertyName);
@@ -178,7 +231,8 @@
 				// With nothing selected but entries present it falls back to the first entry; for
 				// example, 3 entries and index -1 return entry 0.
 				var index = _categoryFields.SelectedIndex ;
-				if (_categoryValues == null || _categoryValues.Count == 0 || index > _categoryValues.Count)
+				// An index left over from before a removal can equal Count and means no entry.
+				if (_categoryValues == null || _categoryValues.Count == 0 || index >= _categoryValues.Count)
 					return null;
 				else if (index == -1 && _categoryValues.Count > 0)
 					return _categoryValues[0];
@@ -199,17 +253,8 @@
 
 			// The index is captured before the move and passed with the item to MoveUpWithNotify.
 			var currentSelectedIndex = _categoryFields.SelectedIndex;
-			_categoryFields.BeginUpdate();
-			try
-			{
-				var selectedItem = _categoryValues[_categoryFields.SelectedIndex];
-				_categoryValues.MoveUpWithNotify(selectedItem, currentSelectedIndex);
-				OnSelectedCategoryFieldChanged();
-			}
-			finally
-			{
-				_categoryFields.EndUpdate();
-			}
+			var selectedItem = _categoryValues[currentSelectedIndex];
+			ChangeCategoryValues(() => _categoryValues.MoveUpWithNotify(selectedItem, currentSelectedIndex));
 		}
 
 		public void MoveDown()
@@ -218,17 +263,8 @@
 				return;
 
 			var currentSelectedIndex = _categoryFields.SelectedIndex;
-			_categoryFields.BeginUpdate();
-			try
-			{
-				var selectedItem = _categoryValues[_categoryFields.SelectedIndex];
-				_categoryValues.MoveDownWithNotify(selectedItem, currentSelectedIndex);
-				OnSelectedCategoryFieldChanged();
-			}
-			finally
-			{
-				_categoryFields.EndUpdate();
-			}
+			var selectedItem = _categoryValues[currentSelectedIndex];
+			ChangeCategoryValues(() => _categoryValues.MoveDownWithNotify(selectedItem, currentSelectedIndex));
 		}
 		#endregion
 
@@ -267,18 +303,12 @@
 		{
 			if (!CanAdd())
 				return;
-			_categoryFields.BeginUpdate();
-			try
+			ChangeCategoryValues(() =>
 			{
 				_categoryValues.AddWithNotify();
 				// Selects the entry just appended, which is the last item.
 				_categoryFields.SelectedIndex = _categoryFields.Items.Count - 1;
-				OnSelectedCategoryFieldChanged();
-			}
-			finally
-			{
-				_categoryFields.EndUpdate();
-			}
+			});
 		}
 
 		public void Delete()
@@ -287,10 +317,9 @@
 				return;
 
 			var currentSelectedIndex = _categoryFields.SelectedIndex;
-			_categoryFields.BeginUpdate();
-			try
-			{
-				var selectedItem = _categoryValues[currentSelectedIndex];
+			var selectedItem = _categoryValues[currentSelectedIndex];
+			ChangeCategoryValues(() =>
+			{
 				_categoryValues.RemoveWithNotify(selectedItem);
 				// With 3 items and index 2 deleted, 2 items remain and 2 >= 2 selects index 1.
 				// Deleting index 0 keeps index 0, which is the next item. Deleting the only entry
@@ -299,15 +328,7 @@
 				  _categoryFields.SelectedIndex = _categoryFields.Items.Count - 1;
 				else
 				  _categoryFields.SelectedIndex = (_categoryFields.Items.Count == 0) ? -1 : currentSelectedIndex;
-
-				// Runs after the selection is fixed so that the editors are rebound or removed for
-				// the new state.
-				OnSelectedCategoryFieldChanged();
-			}
-			finally
-			{
-				_categoryFields.EndUpdate();
-			}
+			});
 		}
 
 		public bool CanDelete
